The table creation script only indexes the fields a component schema lists for indexing. The time column that every statistics table carries gets no index unless a schema happens to name it, so queries over a date range have to scan. Let whoever sets up the creator opt in to a time index on every statistics table, including tables that already exist. Without opting in, the script must stay exactly as it is.

The index part of the script is driven entirely by schema.IndexedFieldsNames. If that sequence is empty, the method stops before it emits even a GO; otherwise it walks the names and writes one guarded index per name. The time column belongs to every table rather than to any one component, so a schema author has little reason to list it, and nothing in this class adds it on their behalf. Statistics are naturally read by period, so that is the index most likely to be missed.

I want this as a switch on the creator, off by default, because an extra index costs something on every insert and some installations may not want it. A settable property suits this better than a second constructor with a bool: the class is probably built by a container from its schemas, and some containers pick the longest constructor and then fail on a plain bool. CreationScript calls BuildCreationScript on each read, so a value set after construction still takes effect on the next read. Asking each schema to list time itself would spread one decision over all of them.

The choice of fields moves into a small helper that returns the schema's own sequence untouched when the switch is off, and that sequence followed by time when it is on. Both the emptiness check and the loop then have to use the helper's result. If only the loop did, a schema with no indexed fields would still leave early and never get its time index. The two methods on the way to the helper lose their static modifier, since they now depend on the instance. The comment about schemas with no indexed fields has to mention the new condition.

Take a schema named Downloads whose only indexed field is Kind. Today it yields IX_Downloads_Kind and nothing more; with the switch on it yields IX_Downloads_Kind and then IX_Downloads_time. A schema with no indexed fields yields no index lines today, and with the switch on it yields a GO and a single time index. If a schema already lists time, Union drops the repeat, so the statement appears once. The index statements come after the table creation lines and carry their own existence check, so a table created by an earlier run should also pick up the index. On a large table that build may take a while, which is one more reason to leave the default off.

Tests should pin down that the script is identical to today's when the switch is left alone, that both kinds of schema above gain exactly one time index when it is on, and that a schema listing time itself does not get two. Switching the option off again later does not drop an index that already exists; I consider that acceptable for a class whose job is to create what is missing.

@@ -21,6 +21,11 @@
 		{
 			_componentSchemas = componentSchemas;
 		}
+
+		// When set, every statistics table also gets a non-clustered index on its time column,
+		// whether or not its schema lists any indexed fields. Off by default; a change shows in
+		// the next read of CreationScript. Clearing it does not drop an index already created.
+		public bool IndexTimeColumn { get; set; }
 
 		public string CreationScript
 		{
@@ -51,7 +56,7 @@
 			yield return "SET QUOTED_IDENTIFIER ON\n";
 		}
 
-		private static IEnumerable<string> GetComponentCreationScript(StatisticsSchema schema)
+		private IEnumerable<string> GetComponentCreationScript(StatisticsSchema schema)
 		{
 			yield return GetCheckForTableExistence(schema.Name);
 			foreach (var line in GetCreateTableForComponentScript(schema))
@@ -60,14 +65,26 @@
 				yield return line;
 		}
 
-		private static IEnumerable<string> GetIndexesCreationScript(StatisticsSchema schema)
+		private IEnumerable<string> GetFieldsToIndex(StatisticsSchema schema)
 		{
-			// Schemas with no indexed fields emit nothing here, not even the GO lines.
-			if (!schema.IndexedFieldsNames.Any())
+			if (!IndexTimeColumn)
+				return schema.IndexedFieldsNames;
+
+			// Union keeps a schema that already lists time from getting the same index twice.
+			return schema.IndexedFieldsNames.Union(new[] { "time" });
+		}
+
+		private IEnumerable<string> GetIndexesCreationScript(StatisticsSchema schema)
+		{
+			var fieldsToIndex = GetFieldsToIndex(schema);
+
+			// Schemas with no indexed fields emit nothing here, not even the GO lines, unless
+			// IndexTimeColumn is set.
+			if (!fieldsToIndex.Any())
 				yield break;
 
 			yield return "GO";
-			foreach (var indexedFieldName in schema.IndexedFieldsNames)
+			foreach (var indexedFieldName in fieldsToIndex)
 			{
 				// Index names take the form IX_<table>_<field>, for example IX_Downloads_Kind, and
 				// the existence check matches this name in sys.indexes without regard to table.
